The cutscene test looks the main camera up afresh on every step while it tracks how far the camera travels, up to 600 times in one run. Make that per-step tracking cheaper, while still proving that the main camera itself reaches the last point.

The loop that waits for the cutscene runs while CutsceneEvent.active holds, for at most 600 steps, and each pass reads Camera.main.transform.position.x into maxX. Camera.main is a lookup, not a plain field: depending on the engine version it searches by tag or at least crosses into native code. This is the only loop here that samples the scene after every single step, so it is where a repeated lookup adds up. Step itself probably costs more, so I expect a modest gain.

The camera already exists when the test attaches CameraMovement to it, so I take it there, once, and keep its transform beside it. The loop then reads only view.position.x. Sampling every few steps would also cut lookups, but it could miss the moment the camera sits at its furthest x, and the assertion expects 20 to two decimals. Lowering the 600 cap would save nothing on a passing run, because the loop already stops when the cutscene ends.

Holding a reference has one catch. Reading Camera.main each time would notice if another camera became the main one partway through, and a held transform would not. I therefore assert after the loop that Camera.main is still the camera taken at the start. This pins the assumption for the price of one lookup. It does not catch a swap that is undone before the loop ends, but I see no reason to expect a cutscene to do that.

For a cutscene lasting 200 steps, the present loop makes 200 lookups; with the held transform it makes none, plus the single one in the check that follows. If the sampled x values run 10, 15, 20, maxX ends at 20 either way, so the existing comparison with 20f keeps its meaning. The step count, the cap and the settling Step(20) stay as they are.

@@ -718,7 +718,11 @@
 	{
 		Player p = Player();
 		Room room = Scene.Room("Room", new Vector2(0, 5), new Vector2(80, 30), 5);
-		Camera.main.gameObject.AddComponent<CameraMovement>();
+		// Camera.main is a lookup on every read, so the camera is taken once here and the stepping
+		// loop below follows its transform.
+		Camera cam = Camera.main;
+		Transform view = cam.transform;
+		cam.gameObject.AddComponent<CameraMovement>();
 		GameObject bars = Scene.UI(null, "Letterbox");
 		bars.AddComponent<CanvasScaler>();
 		bars.AddComponent<Letterbox>();
@@ -768,8 +772,10 @@
 		for (int i = 0; i < 600 && CutsceneEvent.active; i++)
 		{
 			Step();
-			maxX = Mathf.Max(maxX, Camera.main.transform.position.x);
+			maxX = Mathf.Max(maxX, view.position.x);
 		}
+		// The largest x only counts if the camera that was followed is still the main one.
+		Assert.Same(cam, Camera.main);
 		Step(20);
 		Assert.False(CutsceneEvent.active);
 		Assert.Equal(20f, maxX, 2);
